The help text on ConfigManager tells a caller almost nothing. Both load overloads have the same description, as do both save overloads. No description says that loading can give null, that saving creates a missing directory, or which exceptions to expect. Some of this is recorded only in comments inside the methods. The exceptions for a bad file name also blame a parameter called "filename", while the signature calls it fileName. Please make the documentation describe each member's real contract, in Japanese like the rest, and have those exceptions report the parameter's actual name. Loading and saving must otherwise behave as today.

The documentation on this class is what a caller sees in the editor while typing a call, and at the moment it mostly repeats the identifiers. Both LoadFile overloads are summarised as ファイルを読み込む and both SaveFile overloads as ファイルを保存する, so the overload list offers two identical sentences each time. The only difference between them, that the shorter one supplies DefaultFileName, can be learned only by opening the method body.

The more serious gap is the return value. The returns text is just コンフィグ, which reads as though an object always comes back. In fact LoadFile returns null when File.Exists is false, and the as-cast on the deserialised object gives null again when the file holds something that is not a T. Both facts are known to whoever maintains the class, because comments in the body state them, but those comments never reach the person who has to write the null check.

The same pattern repeats elsewhere. The DefaultFileName summary only says that it is the default file name, while the useful part, that just the extension changes to .cfg, sits in a comment inside the getter. SaveFile creates the target directory together with any missing parents, and again only a comment in the body says so. A caller reading the parameter text ディレクトリ cannot tell whether the directory has to be prepared first.

The exception text has a related fault. The parameter is fileName, but the guards pass "filename" to ArgumentNullException and ArgumentException. The framework puts that name into the message it shows and exposes it through ParamName, so the reader is pointed at a parameter that does not exist under that spelling. It is a small slip, but once the documentation names fileName as the culprit, the exception and the help text would openly disagree.

So I treat this as one piece of wording work: each public member states its contract where callers look, and the exceptions use the same names as that contract. I move the facts that matter to callers out of the body comments and into the XML documentation. Where a comment in the body would then say nothing beyond the documentation, I drop it, because two copies of one fact tend to drift apart. The comment explaining that null lets the caller fall back to defaults stays, since it gives the reason for that branch rather than the contract.

I consider changing the interface instead, for example throwing on a missing file or returning a fresh T, so that there is less to explain. The constraint on T would even allow constructing one. But the comment in the missing-file branch says that ConfigBase.Instance relies on null, and ConfigBase does call LoadFile with its own search directory and file name. Changing the result would trade a documentation gap for a behavioural break, so describing the present behaviour accurately is the right scope.

For the parameter name I keep a plain string literal and only correct its capital letter. Using nameof would protect against a later rename, but the surrounding code passes literals, and I do not want the wording to depend on which language version the project is set to. I leave the sentence "Filename cannot be empty." as it is: it is understandable English prose, not an identifier, and altering it would widen the visible difference without helping anyone.

Take LoadFile called with a valid directory and an empty string as the file name. Today the length check throws an ArgumentException whose ParamName is "filename". Afterwards the same check throws the same exception type with the same sentence, and ParamName is "fileName". SaveFile with a null file name behaves alike: an ArgumentNullException in both cases, with ParamName going from "filename" to "fileName". For DefaultFileName the value does not move at all; an application called Tool.exe still gives Tool.cfg, and that example now appears in its summary.

The null wording needs some care. A directory that does not exist also makes File.Exists false, so it leads to null and not to an exception, and I say so explicitly. For the second case I write that the stored object cannot be treated as T, because the as-cast accepts a derived type and a phrase like "a different type" would be slightly wrong. I do not promise null for a damaged file: nothing around the Deserialize call catches an exception, so a parse failure probably travels straight to the caller, and the text should not suggest otherwise.

For the exceptions, the shorter overloads document only a null directory, because they pass DefaultFileName themselves and their caller has no file name to get wrong. The longer ones list null for either argument and the empty file name separately, matching the separate guards. I stay away from listing every exception the file system or the serializer might raise, since these lines do not establish that list and an incomplete one presented as complete would mislead.

The one difference a running program can notice is ParamName and the message built from it. Code that compares that name with the lower-case spelling would stop matching, which seems unlikely but deserves a search across the solution, including the tests. Signatures, exception types, the order of the checks and the returned values all stay put, so the calls in ConfigBase, LicenseBase and the tests compile and receive what they receive now.

A test should pin down that the longer LoadFile and SaveFile report "fileName" as ParamName for both a null and an empty file name, four cases in all. It is also worth asserting that LoadFile gives null for a missing directory and for a file containing an unrelated object, since the documentation now promises both, and that SaveFile works with a nested directory that does not exist yet. The documentation itself is best checked by building with XML documentation output enabled, so that a mistyped reference to DefaultFileName or to a parameter shows up as a warning.

@@ -16,36 +16,51 @@
 	public static class ConfigManager
 	{
 		/// <summary>
-		/// デフォルトのファイル名
+		/// デフォルトのファイル名。
+		/// アプリケーションのファイル名の拡張子だけを .cfg に変えたもので、ディレクトリは含まない。
+		/// 例: Tool.exe の場合は Tool.cfg
 		/// </summary>
 		public static string DefaultFileName
 		{
 			get
 			{
-				// Only the extension of the application's file name changes: an executable named
-				// Tool.exe gives Tool.cfg.
 				return Path.GetFileNameWithoutExtension(App.FullPath) + ".cfg";
 			}
 		}
 
 		/// <summary>
-		/// ファイルを読み込む
+		/// <see cref="DefaultFileName"/> のファイルを読み込む
 		/// </summary>
 		/// <typeparam name="T">コンフィグの型</typeparam>
-		/// <param name="directory">ディレクトリ</param>
-		/// <returns>コンフィグ</returns>
+		/// <param name="directory">ファイルのあるディレクトリ</param>
+		/// <returns>
+		/// 読み込んだコンフィグ。ファイルが存在しない場合 (ディレクトリがない場合も含む)、
+		/// または <typeparamref name="T"/> として扱えないオブジェクトが保存されている場合は null
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="directory"/> が null の場合
+		/// </exception>
 		public static T LoadFile<T>(string directory) where T : class, new()
 		{
 			return LoadFile<T>(directory, DefaultFileName);
 		}
 
 		/// <summary>
-		/// ファイルを読み込む
+		/// 指定した名前のファイルを読み込む
 		/// </summary>
 		/// <typeparam name="T">コンフィグの型</typeparam>
-		/// <param name="directory">ディレクトリ</param>
-		/// <param name="fileName">ファイル名</param>
-		/// <returns>コンフィグ</returns>
+		/// <param name="directory">ファイルのあるディレクトリ</param>
+		/// <param name="fileName">拡張子を含むファイル名</param>
+		/// <returns>
+		/// 読み込んだコンフィグ。ファイルが存在しない場合 (ディレクトリがない場合も含む)、
+		/// または <typeparamref name="T"/> として扱えないオブジェクトが保存されている場合は null
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="directory"/> または <paramref name="fileName"/> が null の場合
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="fileName"/> が空文字列の場合
+		/// </exception>
 		public static T LoadFile<T>(string directory, string fileName) where T : class, new()
 		{
 			if (directory == null)
@@ -54,11 +69,11 @@
 			}
 			if (fileName == null)
 			{
-				throw new ArgumentNullException("filename");
+				throw new ArgumentNullException("fileName");
 			}
 			if (fileName.Length == 0)
 			{
-				throw new ArgumentException("Filename cannot be empty.", "filename");
+				throw new ArgumentException("Filename cannot be empty.", "fileName");
 			}
 			var path = Path.Combine(directory, fileName);
 			if (File.Exists(path) == false)
@@ -67,26 +82,38 @@
 				// this.
 				return null;
 			}
-			// The as-cast also yields null when the file holds an object of some other type.
 			return new SharpSerializer().Deserialize(path) as T;
 		}
 
 		/// <summary>
-		/// ファイルを保存する
+		/// <see cref="DefaultFileName"/> のファイルにコンフィグを保存する
 		/// </summary>
-		/// <param name="obj">コンフィグ</param>
-		/// <param name="directory">ディレクトリ</param>
+		/// <param name="obj">保存するコンフィグ</param>
+		/// <param name="directory">
+		/// 保存先のディレクトリ。存在しない場合は親ディレクトリも含めて作成される
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="directory"/> が null の場合
+		/// </exception>
 		public static void SaveFile(object obj, string directory)
 		{
 			SaveFile(obj, directory, DefaultFileName);
 		}
 
 		/// <summary>
-		/// ファイルを保存する
+		/// 指定した名前のファイルにコンフィグを保存する
 		/// </summary>
-		/// <param name="obj">コンフィグ</param>
-		/// <param name="directory">ディレクトリ</param>
-		/// <param name="fileName">ファイル名</param>
+		/// <param name="obj">保存するコンフィグ</param>
+		/// <param name="directory">
+		/// 保存先のディレクトリ。存在しない場合は親ディレクトリも含めて作成される
+		/// </param>
+		/// <param name="fileName">拡張子を含むファイル名</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="directory"/> または <paramref name="fileName"/> が null の場合
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="fileName"/> が空文字列の場合
+		/// </exception>
 		public static void SaveFile(object obj, string directory, string fileName)
 		{
 			if (directory == null)
@@ -95,16 +122,14 @@
 			}
 			if (fileName == null)
 			{
-				throw new ArgumentNullException("filename");
+				throw new ArgumentNullException("fileName");
 			}
 			if (fileName.Length == 0)
 			{
-				throw new ArgumentException("Filename cannot be empty.", "filename");
+				throw new ArgumentException("Filename cannot be empty.", "fileName");
 			}
 			if (Directory.Exists(directory) == false)
 			{
-				// CreateDirectory also makes any missing parent directories, so a nested path
-				// needs no further setup.
 				Directory.CreateDirectory(directory);
 			}
 			new SharpSerializer().Serialize(obj, Path.Combine(directory, fileName));
